The profiling output for window messages is hard to read. It lists decimal message ids in no useful order and gives no sense of proportion. Print it as an aligned table with hexadecimal ids, busiest message first, with each message's share, so that message floods stand out.

Each profiling report walks `m_messageCount` in whatever order the dictionary yields and prints one sentence per entry. The id is printed in decimal, while Windows documentation and headers normally give message constants in hexadecimal, so every line needs a conversion before it can be looked up. Nothing relates one count to the rest, so someone hunting a message flood has to scan all the lines and compare numbers by eye. The comment above the loop already says that a table might be better.

I sort a view of the counts at print time and leave the dictionary type alone. A sorted collection would order by id, not by count, and would put extra work into the counting, whereas the report is only built now and then. The sort runs inside the existing lock on `m_messageCountLock`, so the total and the rows come from the same set of counts. Equal counts fall back to ascending id, which keeps the order stable between reports. One row format constant serves both the heading and the rows, so the columns cannot drift apart.

Suppose message 70 was counted 3 times and message 15 was counted 9 times. Today the report contains "Message 70 happened 3 times." and "Message 15 happened 9 times.", in dictionary order. With the table, the first row is 0x000F with count 9 and share 75.0, and the second is 0x0046 with count 3 and share 25.0. The decimal separator follows the current culture.

When nothing has been counted, the loop prints nothing today, and I keep that by printing the heading only when there are entries. This also means the share never divides by zero. The old sentences disappear, so anything that parses this console text would need adjusting, though that is unlikely for a diagnostic aid. A test should pin down the descending order, the tie-break by id, the hexadecimal form and the missing heading for an empty report.

@@ -72,6 +72,11 @@
         private object m_messageCountLock = new object();
 
         /// <summary>
+        /// Row layout of the profiling table: message id, count and share of all messages in percent
+        /// </summary>
+        private const string ProfilingRowFormat = "{0,-10} {1,10} {2,8:F1}";
+
+        /// <summary>
         /// Used to toggle pre-view messages being displayed to the console
         /// </summary>
         private bool m_displayMessageCount = false;
@@ -526,10 +531,16 @@
                 // thread-pool thread while the UI thread is counting.
                 lock (this.m_messageCountLock)
                 {
-                    // This might be best displayed as a table...
-                    foreach (KeyValuePair<int, int> messageKvp in this.m_messageCount)
-                    {
-                        Console.WriteLine(string.Format("Message {0} happened {1} times.", messageKvp.Key, messageKvp.Value));
+                    int totalCount = this.m_messageCount.Values.Sum();
+                    if (totalCount > 0)
+                    {
+                        Console.WriteLine(string.Format(ProfilingRowFormat, "Message", "Count", "Share %"));
+                    }
+
+                    // Busiest messages first; equal counts are ordered by message id.
+                    foreach (KeyValuePair<int, int> messageKvp in this.m_messageCount.OrderByDescending(m => m.Value).ThenBy(m => m.Key))
+                    {
+                        Console.WriteLine(string.Format(ProfilingRowFormat, "0x" + messageKvp.Key.ToString("X4"), messageKvp.Value, 100.0 * messageKvp.Value / totalCount));
                     }
 
                     // Clearing after printing makes each report show the counts since the previous
